In the character combine request, turning the material ids and the buildup items into JSON is written out twice: the same null check, length check and loop, differing only in how one element is added. The reply side buries the character list in a nested block inside Decode, behind a local that shares its name with the field it fills. Please remove the duplication and flatten the decoding so each rule is stated once. This is tidying only: the JSON sent, the decoded values, the parse order and the behaviour callers see must all stay the same.

ToJson builds two JSON arrays, one from material_user_char_ids and one from buildup_items. Each starts as an empty sysJson of type ARRAY, is guarded by a null check and a Length check, and is then filled by a foreach. The only real difference is the element step: an id goes in as it is, while a buildup item goes in as the result of Encode. Everything around that step is the same code twice.

This matters because the two blocks carry a rule that the comment above them spells out: both keys are always sent, even with nothing in them. That rule holds only because each block creates its array outside its guard. Someone adjusting one copy, say by moving the creation inside the if, would make the two keys behave differently, and nothing in the structure would warn them. I want the rule to live in one place.

Half of each guard is also redundant. A foreach over an array of length zero runs its body no times, so the Length > 0 test changes nothing; only the null test does work, since iterating a null array throws. With one shared walk I can keep the null test and drop the other, and the result is still an empty array for both null and empty input.

The shared piece is a private static generic method on Request, ToJsonArray, which takes the source array and a delegate that adds one element. The delegate receives the sysJson being filled and the element, so the calls to Add stay written at the two call sites. That is deliberate: the id is still statically a long there and the item still goes through Encode, so whichever Add overload is chosen today is chosen again.

The alternative I considered was a pair of overloads, one for long[] and one for DataSendBuildupItem[]. That would make ToJson shorter but would only move the duplicated guard and loop elsewhere. Having the delegate return a converted value is no better, because the helper would then need a single type that suits both a long and the result of Encode. Passing the add step avoids both problems, and the lambdas capture nothing.

On the reply side, Decode mixes three fields with one much longer block. The block fetches user_chars into a local of the same name as the array field, so this.user_chars and user_chars mean different things a line apart. It then nests a loop inside a condition, with a manual index. I move that block into a private DecodeUserChars whose parameter is called chars, which leaves Decode as one line each for user, characters and great_success.

It would be tempting to have that helper return an array, or null when there is nothing, and assign the result unconditionally. That is a subtle change. The present code assigns this.user_chars only when the JSON has entries, so a second Decode on the same object with no characters leaves the earlier array alone. Whether anything relies on that still has to be checked, and a tidy-up should not settle it, so the helper returns early and touches the field only when there is something to read.

For the same reason I keep allocating the field before the loop rather than filling a local and publishing it at the end. If Parse throws on some entry, the field today already holds the new array with the earlier entries filled, and it will still do so. The order also stays put: user is parsed first, then the characters, then great_success. The index stays too, because the loop runs over the key and value pairs of dict.

Take a request with material_user_char_ids holding 101 and 102 and buildup_items left null. Today the first block yields [101,102]; the second skips its loop and yields []. With the helper, the first call walks the two ids and adds each one, and the second finds null and returns the fresh empty array, so the values under the two keys are again [101,102] and []. If the materials are an empty array instead, the old guard skips the loop, the new loop runs zero times, and both give [].

Take a reply whose user_chars has two entries. Today the count of 2 passes the condition, an array of length 2 is created, and slots 0 and 1 are filled in the order dict gives them. The helper does exactly that. If user_chars is missing or has a count of 0, the present condition is false and the field is untouched; the helper returns at its first line with the same effect, so a fresh Response still has null there.

Two comments need care. The one above the arrays remains true and stays where it is. The one in Decode covers both the parse order and the null list, so I leave the ordering part there and put the other part on DecodeUserChars, worded to say that the field is left as it was. The home unit composite view creates a Request and reads the result through GetResponse with the Response type; neither type loses a public member, so that code compiles and behaves as before.

A test should pin the request JSON for null, empty and filled inputs on both keys, checking that each key is present every time and that the order of ids is kept. On the decoding side it should cover a filled user_chars, an empty one and a missing one, plus a second Decode without characters on an already filled Response, since that is the case a careless version of this refactor would alter. All of these should give the same answers before and after.

@@ -30,28 +30,31 @@
 			// Both arrays are always sent, even when empty. With no materials the request still
 			// carries "material_user_char_ids": [] and "buildup_items": [], unlike CharExchange
 			// and CharMutate, which leave the key out.
-			sysJson chars = new sysJson(sysJson.Type.ARRAY);
-			if(this.material_user_char_ids != null && this.material_user_char_ids.Length > 0)
-			{
-				foreach(long id in this.material_user_char_ids) {
-					chars.Add(id);
-				}
-			}
+			sysJson chars = ToJsonArray(this.material_user_char_ids, (array, id) => array.Add(id));
 			json.AddField("material_user_char_ids", chars);
 			
-			sysJson build = new sysJson(sysJson.Type.ARRAY);
-			if(this.buildup_items != null && this.buildup_items.Length > 0)
-			{
-				foreach(DataSendBuildupItem item in this.buildup_items)
-				{
-					// Each item serialises itself through Encode, so its JSON shape is defined by
-					// DataSendBuildupItem.
-					build.Add(item.Encode());
-				}
-			}
+			// Each item serialises itself through Encode, so its JSON shape is defined by
+			// DataSendBuildupItem.
+			sysJson build = ToJsonArray(this.buildup_items, (array, item) => array.Add(item.Encode()));
 			json.AddField("buildup_items", build);
 			
 			return json;
+		}
+
+		/// <summary>
+		/// Builds a JSON array from items, leaving it to addItem to add each element. A null or
+		/// empty source gives an empty array, never null, so the caller can always send its key.
+		/// </summary>
+		private static sysJson ToJsonArray<T>(T[] items, Action<sysJson, T> addItem)
+		{
+			sysJson array = new sysJson(sysJson.Type.ARRAY);
+			if(items != null)
+			{
+				foreach(T item in items) {
+					addItem(array, item);
+				}
+			}
+			return array;
 		}
 	}
 
@@ -78,21 +81,27 @@
 
 		public void Decode (sysJson json) {
 			if (json == null) { throw new sysJsonException (base.GetType ().ToString () + " Decode() >>  json is None"); }
-			// user is parsed before the character list. The list stays null when user_chars is
-			// missing or empty.
+			// user is parsed before the character list.
 			this.user.Parse (json.GetFieldSafe ("user"));
-			sysJson user_chars = json.GetFieldSafe ("user_chars");
-			if (user_chars != null && user_chars.count > 0) {
-				this.user_chars = new DataChara[ user_chars.count ];
-				int ii = 0;
-				foreach (KeyValuePair<string, sysJson> item in user_chars.dict) {
-					DataChara data = new DataChara ();
-					data.Parse (item.Value);
-					this.user_chars[ii] = data;
-					ii++;
-				}
+			this.DecodeUserChars (json.GetFieldSafe ("user_chars"));
+			this.great_success = json.GetFieldIntSafe ("great_success");
+		}
+
+		/// <summary>
+		/// Fills this.user_chars in the order the entries come in. When chars is missing or empty
+		/// the field is left as it was, which is null on a fresh Response.
+		/// </summary>
+		private void DecodeUserChars (sysJson chars) {
+			if (chars == null || chars.count <= 0) { return; }
+
+			this.user_chars = new DataChara[ chars.count ];
+			int ii = 0;
+			foreach (KeyValuePair<string, sysJson> item in chars.dict) {
+				DataChara data = new DataChara ();
+				data.Parse (item.Value);
+				this.user_chars[ii] = data;
+				ii++;
 			}
-			this.great_success = json.GetFieldIntSafe ("great_success");
 		}
 	}
 
